The HTTP CONNECT, absolute-form HTTP and SOCKS5 CONNECT paths stop piping as soon as either direction ends. A client that sends its request and then shuts down its sending side loses the reply. This includes scripted tools that half-close after writing, and tunnels whose upper protocol does the same. The client's end-of-upload wins the race, the outbound connection is torn down, and the response is usually cut off or never arrives.

Instead, the client finishing its upload should be passed on to the remote as end of input. The response should keep flowing back until the remote side ends. A remote close, an error or a stop should still end the pipe at once.

Today both TCP handlers end with the same line: a `Task.WhenAny` over `app.CopyToAsync(remoteStream, ...)` and `remoteStream.CopyToAsync(app, ...)`. Whichever copy finishes first returns control to the handler. The `using` on the remote `TcpClient` and the `await using` on `remoteStream` then dispose the outbound connection, and the caller disposes the client stream. The comment above the HTTP instance says exactly that: piping stops when either direction finishes.

That is the right outcome when the remote finishes first. The origin has closed, nothing more can come back, and closing the client is the natural signal. It is the wrong outcome when the client finishes first. `app.CopyToAsync` completes as soon as it reads end of stream from the client. For a TCP client that means it called shutdown on its send side: "I am done sending, now give me the answer." The proxy treats this as the end of the whole exchange. It drops the remote before the answer, which is normally still in flight, has been copied back.

A concrete case is a SOCKS5 CONNECT to port 80 from a client that writes `GET / HTTP/1.0\r\n\r\n` and half-closes. Under the present lines the upload copy forwards those 18 bytes, sees EOF and completes. `WhenAny` returns and the remote is disposed, so the client usually reads EOF with zero response bytes. Under the new lines the same upload completion becomes a `Shutdown(SocketShutdown.Send)` on the remote socket. The origin sees a clean end of request, writes its response and closes. The download copy carries the response to the client and then completes, and only then does the handler return and dispose both sides.

I am deliberately not making the pipe symmetric, where either direction ending half-closes the other and the proxy waits for both. For absolute-form HTTP the proxy forwards the request with `Connection: close`. It relies on the origin closing to end the exchange, while a keep-alive client keeps its side open waiting to reuse the connection. A symmetric pipe would half-close the client after the origin closes, then sit waiting for a client that may never close. That would leave connections hanging where today they end promptly. So the rule stays asymmetric. The remote ending still ends everything, as now. Only a clean client EOF is turned into a half-close followed by waiting for the download.

"Clean" matters. If the upload task faulted (client reset) or was cancelled (the `_stop` token fired during `DisposeAsync`), nobody is left to read a reply, so the pipe should return immediately as today. The check is therefore that the first finished task is the upload and that it completed successfully. Anything else returns at once.

The shutdown itself can fail. The remote may already have reset, or the socket may be disposed under a concurrent stop. In those cases there is nothing to wait for, so a `SocketException` or `ObjectDisposedException` from `Shutdown` returns immediately. Awaiting the download afterwards can throw: a cancelled copy when the listener stops, or an IO error when the remote resets. Either one simply means the pipe is over. I swallow it inside the helper rather than letting it reach the blanket catch in the client handler, so the handler's own disposal path stays the same.

Because the same logic is needed in two handlers, I am putting it in one private method that takes the client stream, the remote `TcpClient` and its stream. It needs the `TcpClient` and not just the `NetworkStream`, because `CopyToAsync` neither signals EOF nor shuts anything down. The half-close has to go through `remote.Client`. The method is an instance method because it uses `_stop.Token`, as the current inline calls do. Both call sites then become a single await of it. The HTTP comment is rewritten to describe the new ending rule, and the file's opening description, which says bytes are piped both ways until one direction ends, is corrected too.

Nothing else in the handlers changes. The 502 reply, the `200 Connection Established` line, the forwarded request with its `Connection: close` header, the SOCKS reply codes, and the ordering of reply before piping all stay as they are. The UDP ASSOCIATE path does not pipe streams and is untouched. `using System.Net.Sockets` is already imported, so `SocketShutdown` needs no new import.

One behavioural edge is worth noting. After the client half-closes, the proxy now waits for the remote to close. A remote that ignores the FIN and never closes keeps the connection alive until it does, or until the listener is stopped and the token cancels the download. That matches how a direct TCP connection to that remote would behave, so I consider it correct rather than a leak. Stopping the listener still ends it promptly.

Tests should pin down three things. A SOCKS5 CONNECT client that writes a request and half-closes receives the remote's full response, where a loopback echo or fixed-response server works as the remote. An HTTP CONNECT tunnel behaves the same. In the absolute-form HTTP path with a keep-alive client that never half-closes, the client connection still ends once the origin closes. A fourth check worth having is that stopping the listener while a half-closed pipe waits on a silent remote ends that connection.

@@ -3,7 +3,8 @@
  * opening a port again reuses the running instance and only swaps its outbound endpoint. Each
  * accepted connection is sniffed by its first byte and routed to either the HTTP or the SOCKS5
  * handler. Both handlers open the outbound side through the current ProxyEndpoint and then pipe
- * bytes both ways until one direction ends. SOCKS5 UDP ASSOCIATE instead binds a loopback UDP
+ * bytes both ways until the remote side ends; a client that finishes sending only half-closes the
+ * outbound side, so the reply still reaches it. SOCKS5 UDP ASSOCIATE instead binds a loopback UDP
  * relay whose datagrams are answered through the endpoint's QueryUdpAsync, for as long as the TCP
  * control connection stays open.
  */
@@ -216,9 +217,10 @@
             byte[] forwarded = Encoding.ASCII.GetBytes($"{requestParts[0]} {targetPath} {formVersion}\r\nConnection: close{rest}");
             await remoteStream.WriteAsync(forwarded);
         }
-        // Piping stops when either direction finishes; the remote is then disposed here and the
-        // client stream by the caller.
-        await Task.WhenAny(app.CopyToAsync(remoteStream, _stop.Token), remoteStream.CopyToAsync(app, _stop.Token));
+        // Piping stops when the remote side finishes or either side fails; the client finishing
+        // its upload is passed on as a half-close and the reply is still copied back. The remote
+        // is then disposed here and the client stream by the caller.
+        await PipeAsync(app, remote, remoteStream);
     }
 
     private static string FilterHeaderLines(string headers)
@@ -311,7 +313,7 @@
         }
         await WriteSocks5ReplyAsync(app, 0x00, IPAddress.Loopback, Port);
         await using NetworkStream remoteStream = remote.GetStream();
-        await Task.WhenAny(app.CopyToAsync(remoteStream, _stop.Token), remoteStream.CopyToAsync(app, _stop.Token));
+        await PipeAsync(app, remote, remoteStream);
     }
 
     // Reads the SOCKS5 request: version, command, reserved byte, address and port.
@@ -472,6 +474,27 @@
     }
 
     /// <summary>
+    /// Pipes both directions between the client and the remote. The remote ending, an error on
+    /// either side or the stop token ends the pipe at once. The client ending its upload cleanly
+    /// only half-closes the remote's send side, so a reply still in flight reaches the client;
+    /// the pipe then lasts until the remote side ends.
+    /// </summary>
+    private async Task PipeAsync(NetworkStream app, TcpClient remote, NetworkStream remoteStream)
+    {
+        Task upload = app.CopyToAsync(remoteStream, _stop.Token);
+        Task download = remoteStream.CopyToAsync(app, _stop.Token);
+        Task first = await Task.WhenAny(upload, download);
+        if (first != upload || !upload.IsCompletedSuccessfully) return;
+        // The client shut down its sending side; passing that on tells the remote the request is
+        // complete, and its answer keeps flowing back until it closes.
+        try { remote.Client.Shutdown(SocketShutdown.Send); }
+        catch (SocketException) { return; }
+        catch (ObjectDisposedException) { return; }
+        // A cancelled or failed download simply means the pipe is over.
+        try { await download; } catch { }
+    }
+
+    /// <summary>
     /// Loops because a single read can return fewer bytes than requested; false means the peer
     /// closed before the buffer was filled.
     /// </summary>
